When a UI test gets stuck, the failure says almost nothing. A wait whose condition never holds reports only "timed out", and a whole test that never finishes fails with no message at all. The limits are also fixed, so a slow step cannot be given more time.

Both failures should say how long was allowed, where the test was waiting, and which windows were open with their titles, marking modal ones. A single wait or a whole test should be able to take its own limit in seconds. Existing calls keep their 10 and 60 second limits.

There are two ways for a test to run out of time here, and neither helps the person who reads the result. Until looks at its condition, sleeps 50 ms and repeats, and once i reaches 200 it fails with the bare text "timed out". Run blocks on done.Wait(60000) inside an Assert.True that carries no message, so its failure only says that true was expected.

That matters because many tests go through several waits in a row. The settings tests, for instance, wait for a label's text in one place and for a count of received items in another. With the same two words for every wait, I have to work back from a stack trace that passes through async continuations, and that trace says nothing about the state of the screen.

What I want to know first in a stuck WinForms test is which windows are up. An unexpected modal dialog is a likely reason for a test to stop moving, and a missing window is another. So both messages get the list of open forms, each with its type name, its title and a mark if it is modal. The place of the wait comes with it.

For the place I use CallerMemberName and CallerLineNumber on Until. The compiler fills them in, so every present call of the form Until(() => ...) still compiles and gains the information without being touched. Inside an async lambda the member name is that of the enclosing method, which is the test itself when the lambda is written in an expression-bodied test. Asking each caller for a description string would work too, but it would mean editing every test and would go stale.

The list of windows has to be made at the moment of failure. Run closes every open form before it sets done and throws the stored error, so anything that looks at the screen after that finds nothing. Until therefore builds its message just before the assertion fails. I build it only when the limit is reached, because an argument to Assert.True is evaluated on every pass, and walking the forms up to two hundred times for text nobody reads is wasteful.

Run is harder, since it waits on the test's calling thread while the forms belong to the UI thread. Reading them directly would be a cross-thread access. OpenWindows checks Ui.InvokeRequired: on the UI thread it reads the forms at once, and elsewhere it posts itself there with BeginInvoke. A plain Invoke would be shorter, but if the UI thread is stuck in a synchronous call it would never return, and the timeout itself would hang. So the answer gets two seconds, after which the text says that the UI thread is not answering. That is a useful finding too, because it tells a blocked thread from a modal dialog, whose message loop still serves posted calls.

Run also needs to know where the test was. Until records its place in lastWait when it starts, and Run clears it before posting the test. I clear it on the calling thread and not in the posted callback, because a UI thread still blocked by an earlier test would never reach the callback and the message would name the earlier test's wait. The field is volatile because one thread writes it and another reads it. I do not clear it when a wait succeeds: a test that hangs after its third wait is best located by that third wait, so the message says "last wait" and does not claim the wait is still pending.

The limits become optional parameters in seconds, 10 for Until and 60 for Run. Until turns its limit into a number of looks with seconds * 1000 / PollInterval, which gives 200 for the default, exactly the present bound. PollInterval is also the delay, so the two cannot drift apart. As now, the time is nominal: it counts sleeps and does not measure the cost of the condition or the scheduling.

Take a wait for received.Count == 2 where only one item ever arrives. Under the present lines the condition is checked with i from 0 to 200, and at 200 the assertion fails with "timed out". Under the new lines it fails at the same count, and with a wait at line 120 of a test SendsTwice and one form of type SampleForm titled Chat, the text is: timed out after 10 s at SendsTwice line 120, open windows: SampleForm "Chat". With 30 passed as the limit, the bound is 600 looks.

Now take a test that opens a modal SampleForm titled Confirm at line 80, after a wait at line 75 has passed, and never returns. At present the run stops after 60000 ms with no text. Afterwards it stops after the same 60 seconds with: test not done after 60 s, last wait: SendsTwice line 75, open windows: SampleForm "Confirm" (modal). If no wait was begun, the last wait reads none, and so does the window list when no form is open.

A few edges remain. A limit of 0 in Until gives one look at the condition and then fails, which is sensible. A wait longer than its test's limit is cut off by Run, so a test with a 90 second wait has to raise both, and the comment on Run says so. When Run gives up, the test is still on the UI thread, as it is today, so its windows may show up in a later message; stopping it would be a different change. The assertion still throws before the HTTP reset that follows it, so that order is untouched.

A check of this should pin three things: an Until with a short limit and a false condition fails with its own method's name and the title of a form the check has opened; a Run with a short limit around a modal form reports that form as modal; and a Run whose test blocks the UI thread still returns, with the text about the thread not answering. The last one needs the block to end by itself, because all tests share that thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
         /// first synchronization context, so a test cannot have a thread of its own.
         /// </summary>
         private static readonly Control Ui = StartUiThread();
+
+        /// <summary>
+        /// The milliseconds between two looks at the condition of a wait.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Where the running test last began to wait, null before its first wait.
+        /// </summary>
+        private static volatile string lastWait;
 
         private class UiContext : SynchronizationContext
         {
@@ -48,12 +59,39 @@
         }
 
         /// <summary>
+        /// Lists the open windows for a failure message. Any thread may ask; a UI thread that is
+        /// blocked does not block the caller too.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            if (!Ui.InvokeRequired)
+            {
+                var windows = Application.OpenForms.Cast<Form>().Select(DescribeWindow).ToList();
+                return windows.Count == 0 ? "none" : string.Join(", ", windows);
+            }
+            var answer = Ui.BeginInvoke(new Func<string>(OpenWindows));
+            if (!answer.AsyncWaitHandle.WaitOne(2000))
+            {
+                return "unknown, the UI thread is not answering";
+            }
+            return (string)Ui.EndInvoke(answer);
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "");
+        }
+
+        /// <summary>
         /// Runs test on the UI thread, where the HTTP callbacks then come back, and closes its windows.
+        /// A test not done after the given seconds fails, naming its last wait and the open windows;
+        /// the limit covers all waits of the test together.
         /// </summary>
-        public static void Run(Func<Task> test)
+        public static void Run(Func<Task> test, int seconds = 60)
         {
             ExceptionDispatchInfo error = null;
             var done = new ManualResetEventSlim();
+            lastWait = null;
             new UiContext().Post(async state =>
             {
                 SynchronizationContext.SetSynchronizationContext(new UiContext());
@@ -63,18 +101,30 @@
                 Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
                 done.Set();
             }, null);
-            Assert.True(done.Wait(60000));
+            bool finished = done.Wait(TimeSpan.FromSeconds(seconds));
+            Assert.True(finished, finished ? null : "test not done after " + seconds + " s, last wait: "
+                + (lastWait ?? "none") + ", open windows: " + OpenWindows());
             // Callbacks run on worker threads again.
             Task.Run(() => HttpUtils.Instance.InitHttp(null)).Wait();
             error?.Throw();
         }
 
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until condition holds. If it does not within the given seconds, the test fails, naming
+        /// the place of the wait and the open windows. The compiler fills in member and line.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 10,
+            [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
         {
+            string place = member + " line " + line;
+            lastWait = place;
+            int looks = seconds * 1000 / PollInterval;
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < 200, "timed out");
-                await Task.Delay(50);
+                // The windows are listed here, as Run closes them before it reports the failure.
+                Assert.True(i < looks, i < looks ? null : "timed out after " + seconds + " s at " + place
+                    + ", open windows: " + OpenWindows());
+                await Task.Delay(PollInterval);
             }
         }
 
